The example host crashes on a badly written input line. A command with a missing argument, such as "frames" alone, or an unreadable one, such as "key Foo" or "wait soon", throws out of the input handler instead of answering the player. "run" with a bad duration is worse: it holds W and LeftShift before the duration fails to parse, so both keys stay down. The player also has no way to learn which inputs exist or how to write them. A bad line should do nothing and answer with how that input is written. A help input should list every input with a short description.

Run splits the trimmed line into words and switches on the first one. Each case other than type and console reads its arguments straight out of the array: words[1], words[2] and so on, through Num for floats, Key for key codes, int.Parse for frame counts and Enum.Parse for skills. Apart from use's length check, nothing checks that the words are there or readable. "frames" on its own throws an IndexOutOfRangeException from words[1]. "click 10" throws the same from words[2]. "key Foo" throws an ArgumentException from Enum.Parse. "wait soon" throws a FormatException from float.Parse. The example program feeds each line to host.Run in a loop, so such an exception most likely ends the session or at least loses the line's output. A typo should cost the player one line, not the run.

One case does real harm before it fails. "run" calls Input.Hold on W and then on LeftShift, and only then evaluates Num(words[1]) to count the frames. "run fast" leaves both keys held with nothing to release them. Every later line then runs with the player sprinting forward. So the checking has to happen before any case body starts. Catching exceptions around the switch would not undo the held keys. It would also hide genuine failures that come from the game side, such as PlacePiece or Attack throwing.

The other gap is discoverability. The only way to learn the inputs today is to read the switch. An unknown word gets "unknown input: " and the line back, which does not say what would have worked.

My plan is one table of every input the host knows. Each entry holds how the input is written, like "click <x> <y>", and a few words on what it does. Both needs read from that one table. The usage string drives validation: arguments in angle brackets must be present and must read as their kind, and arguments in square brackets may be left out. The usage and the description together are what help prints. A single table keeps the usage text, the checks and the help listing from drifting apart when someone adds a case later. I use an array of string pairs, not a Dictionary, so help lists the inputs in a fixed order that matches the switch. Lookup is a FirstOrDefault on the first word of each usage. At about twenty entries, speed does not matter.

The kind of an argument comes from its name in the usage. "<count>" must parse as an integer, "<key>" as a KeyCode and "<skill>" as a Skills.SkillType. "<piece>" and "<creature>" are any word, because place and hit already answer "no piece ..." and "no ... here" for names they cannot find. Every other angle-bracket name, such as x, y, z, seconds, amount or height, is a float. For the enums I use the generic Enum.TryParse with ignoreCase true. It accepts the same strings as the Enum.Parse calls in Key and in the gain case, numeric strings included, so nothing that works today gets rejected. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a provider uses, so Num and the check agree. The frames case calls int.Parse with no culture, meaning the current one. I switch it to CultureInfo.InvariantCulture so the count parser matches the validator, as Num already does for floats.

Inputs that take free text or an optional word stay as lenient as they are. "type" and "console" use the rest of the line. Today they accept an empty rest and pass "" to Input.Type or TryRunCommand. Their usage marks the text in square brackets, so nothing changes for them. "use" treats any second word other than "alt" as no alt, so "[alt]" is skipped by the check and "use foo" still works as it does now. Words beyond the usage are also left alone. Every case ignores extra words today, and rejecting "frames 2 3" would break lines that run now for no gain.

When a known input fails its check, Run appends "usage: " and the usage, appends the news as usual, and returns without entering the switch. No frames run and no keys are touched. Appending the news keeps console and HUD messages flowing the same way as on any other line. Unknown first words still fall through to the default case with "unknown input: " and the line. The "help" case, which has no table check beyond its optional argument, gets the same unknown-input wording when asked about an input that does not exist. "quit" still returns null.

"help" with no argument prints every entry, the usage padded to 28 characters and then the description. The longest usage is "place <piece> <x> <y> <z>" at 25 characters, so the columns line up. "help click" prints just that entry, and the lookup lowercases the word the same way the switch does. "help fly" prints "unknown input: fly". I add "help" itself to the table so it shows in its own listing.

Here are two example lines. "frames" alone today throws an IndexOutOfRangeException out of Run. With the check, Fits sees that "<count>" has no word at index 1, and Run returns "usage: frames <count>" with a newline. "run fast" today holds W and LeftShift and then throws a FormatException from Num, leaving both keys held. With the check, float.TryParse fails on "fast", the line returns "usage: run <seconds>", and nothing is held. Valid lines behave as before. "frames 2" passes the integer check and runs two frames. "gain swords 10" passes because the skill parse ignores case, provided the enum has that member, which the current Enum.Parse call also requires.

The check only covers reading arguments. It does not promise that acting on them succeeds. "look" with a null local player, or "craft" with no InventoryGui, behave as today. This change is about a player's typing, not the game's state.

Comments need mending in two places. The file header says the host turns input lines into keys, mouse, typing and actions. It should now also say that bad lines are answered with their usage and that help lists the inputs. The summary on Run says it gives what it printed and that null ends the run. It should add that a line with missing or unreadable arguments runs nothing and gives its usage.

Tests go through Session.Run, which concatenates host.Run outputs, so they can pin this down directly. "frames" alone should give exactly "usage: frames <count>" and a newline. "run fast" followed by "frames 10" should leave the player where it was, which proves no key was left held. "key Foo" and "gain nothing 5" should give their usage lines. "help" should contain a line starting with "place <piece> <x> <y> <z>". "help quit" should give one line, and "help fly" should give "unknown input: fly". A regression case should confirm that "use foo", "type" with no text and "frames 2 3" still run without a usage line.

@@ -1,6 +1,7 @@
 // The host's part: what BepInEx and the game would do. It sets up a game folder, loads a world
 // into the game stand-in, loads the plugins through the BepInEx stand-in's chainloader, and turns a
-// player's input lines into the stand-ins' keys, mouse, typing and actions, frame by frame.
+// player's input lines into the stand-ins' keys, mouse, typing and actions, frame by frame. A line
+// whose arguments are missing or unreadable is answered with its usage; "help" lists every input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,35 @@
         /// <summary>The plugin assemblies, copied into BepInEx/plugins as a user installs them.</summary>
         static readonly string[] PluginFiles = { "Jotunn.dll", "OdinsEye.dll" };
 
+        /// <summary>Every input line the host knows: how it is written, then what it does. An
+        /// argument in angle brackets must be there; one in square brackets may be left out.</summary>
+        static readonly string[][] Inputs =
+        {
+            new[] { "frames <count>", "runs that many frames" },
+            new[] { "wait <seconds>", "runs 60 frames a second" },
+            new[] { "key <key>", "presses and lets go of a key" },
+            new[] { "hold <key>", "holds a key down" },
+            new[] { "release <key>", "lets a held key go" },
+            new[] { "click <x> <y>", "clicks the mouse at a screen point" },
+            new[] { "type [text]", "types the rest of the line" },
+            new[] { "mouse <x> <y>", "moves the mouse to a screen point" },
+            new[] { "scroll <amount>", "turns the mouse wheel" },
+            new[] { "look <x> <y> <z>", "turns the player to look at a world point" },
+            new[] { "use [alt]", "uses what the player looks at, with alt held if asked" },
+            new[] { "place <piece> <x> <y> <z>", "builds a piece at a world point" },
+            new[] { "console [command]", "runs a console command" },
+            new[] { "gain <skill> <amount>", "raises a skill" },
+            new[] { "die", "deals the player a deadly hit" },
+            new[] { "run <seconds>", "runs forward" },
+            new[] { "fall <height>", "drops the player from a height" },
+            new[] { "hit <creature>", "attacks the nearest creature of that prefab" },
+            new[] { "craft", "crafts the selected recipe" },
+            new[] { "screen", "prints what the GUI drew" },
+            new[] { "status", "prints the world status" },
+            new[] { "help [input]", "lists the inputs, or one input's usage" },
+            new[] { "quit", "ends the run" },
+        };
+
         /// <summary>Runs one frame: at once in tests, in real time in the example.</summary>
         public Action Tick = Engine.Frame;
         int _consoleSeen, _messagesSeen;
@@ -52,7 +82,38 @@
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 
-        /// <summary>Runs one input line on the frame loop; gives what it printed. Null ends the run.</summary>
+        /// <summary>The known input with this first word, or null.</summary>
+        static string[] Find(string command) => Inputs.FirstOrDefault(i => i[0].Split(' ')[0] == command);
+
+        /// <summary>Whether a line's words give every argument its usage asks for, each readable as
+        /// its kind; words past the usage are left alone, as the inputs ignore them.</summary>
+        static bool Fits(string usage, string[] words)
+        {
+            string[] args = usage.Split(' ');
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i][0] == '[') continue;
+                if (i >= words.Length || !Reads(args[i], words[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether one word reads as the argument kind its usage names.</summary>
+        static bool Reads(string arg, string word)
+        {
+            switch (arg)
+            {
+                case "<count>": return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "<key>": return Enum.TryParse(word, true, out KeyCode _);
+                case "<skill>": return Enum.TryParse(word, true, out Skills.SkillType _);
+                case "<piece>":
+                case "<creature>": return true;
+                default: return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            }
+        }
+
+        /// <summary>Runs one input line on the frame loop; gives what it printed. Null ends the run.
+        /// A line with missing or unreadable arguments runs nothing and gives its usage.</summary>
         public string Run(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,9 +121,17 @@
             string rest = line.Trim().Substring(words[0].Length).Trim();
             var player = Player.m_localPlayer;
             var output = new StringBuilder();
-            switch (words[0].ToLowerInvariant())
-            {
-                case "frames": Frames(int.Parse(words[1])); break;
+            string command = words[0].ToLowerInvariant();
+            var input = Find(command);
+            if (input != null && !Fits(input[0], words))
+            {
+                output.AppendLine("usage: " + input[0]);
+                AppendNews(output);
+                return output.ToString();
+            }
+            switch (command)
+            {
+                case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "wait": Frames((int)(Num(words[1]) * 60f)); break;
                 case "key": UnityEngine.Input.Press(Key(words[1])); Frames(2); break;
                 case "hold": UnityEngine.Input.Hold(Key(words[1])); Frames(1); break;
@@ -116,6 +185,11 @@
                 case "craft": InventoryGui.instance.StartCraft(InventoryGui.instance.m_craftItem); Frames(1); break;
                 case "screen": output.AppendLine(GUIRecord.Dump()); break;
                 case "status": output.Append(WorldFile.Status()); break;
+                case "help":
+                    var wanted = words.Length > 1 ? Find(words[1].ToLowerInvariant()) : null;
+                    if (words.Length > 1 && wanted == null) output.AppendLine("unknown input: " + words[1]);
+                    else foreach (var entry in wanted != null ? new[] { wanted } : Inputs) output.AppendLine(entry[0].PadRight(28) + entry[1]);
+                    break;
                 case "quit": return null;
                 default: output.AppendLine("unknown input: " + line); break;
             }
